The on-time rate tests leave gaps where the optional inputs matter most. The delay search is only checked with every criterion given, and with none that takes effect, so a filter that misbehaves on its own or beside just one other would pass. The need count is checked for a single second cut-off, although it should open its window exactly where the actual count does, also when that falls in the previous year. Cover the sensible combinations of search criteria and the same cut-off cases for both counts, without weakening any existing check.

The delay search takes four optional criteria: house code, begin, end and status. The present assertions look at two requests. One, held in all, ends with every condition in place and carries four values. The other, held in none, ends with the literal list of three houses and has no parameters. Those are the two extremes, and the criteria are optional precisely so that people can use what lies between.

A mistake in the middle ground would go unnoticed. Suppose the status condition were only added when a house code is also given. The request in all would still end with status=@Status, and the one in none would still have no parameters, so both assertions would hold while a search by status alone quietly returned every status. The same goes for a date range that only works beside a house code.

The assertion on all has a smaller gap. It compares the parameter values in order, which says nothing about the names they are bound under. If the first date went out as @EndTime and the second as @BeginTime, the list would still read 0101, 2026-12-01, 2026-12-02, 6, and the range in the text would be empty on the server. Reading the four parameters by name closes that.

The send windows have a similar imbalance. ComputeActualSendNumber is called with a zero second cut-off, a later one and an earlier one, but ComputeNeedSendNumber only with the later one. A rate built from the two numbers only makes sense if both cover the same window, so the need count deserves all three cases. Two of the actual calls also throw their result away, which means only their parameters are looked at.

For the search I want a theory with one row per combination rather than more calls inside the existing fact. In a fact, the first failing combination hides those after it, and every added request has to be tracked by its index. With rows, each combination stands alone and reads its own first request. The rows cover nothing given, each criterion alone, each pair, and a begin date without an end beside the other criteria. The case with all four stays with the existing fact.

Each row states the conditions it expects in the text and the values it expects as parameters. I keep the four possible conditions as constants, because attribute arguments must be constant and because the same wording would otherwise be repeated in almost every row. The test picks out which of the four occur in the text, sorts them by where they occur, and compares that list with the row. One comparison therefore catches a missing condition, an unwanted one and a wrong order.

I considered comparing the end of the text, as the existing assertions do. That is stricter about spacing, but the full spacing is already pinned there for the two extremes. For the rows, the question is which conditions take part, and I would rather not have them fail over a trailing blank that means nothing to the server.

Take a search for status 6 alone. Under the present lines no assertion covers it. Under the new ones the row expects the three-house list followed by status=@Status, and exactly one value, 6. If the status condition were dropped, the list found would hold only the three-house condition and the row would fail. If an empty house code were bound as well, the values would be an empty string and 6, and the row would fail on the second comparison.

Take next house 0101 with begin 2026-12-01, no end, and status 6. The row expects the given-house condition and the status condition, with the values 0101 and 6 and no date. This matters because the lone begin date should be left out without taking the status down with it. The opposite case, an end date without a begin date, I leave alone: I do not know what is intended there, and a test should not turn a guess into a rule.

For the windows I keep the existing fact and ask the need count the same three questions in the same order as the actual count. The expected starts then become one array of three, used twice over, which says directly that the two counts agree. Writing six dates out by hand would hide that relation, and a change to one half could slip past a reader. The results of all six calls are checked as well, 45 for the actual count and 50 for the need count.

I also move the day to 1 January 2027. Today it is 2 December 2026, so the day before is still in the same month, and a start pieced together from year, month and day minus one would look correct. With the new day and a second cut-off of 18:00, the window has to open at 18:00 on 31 December 2026 and close at 16:00 on 1 January 2027. With a second cut-off of 10:00 it opens at 10:00 on 1 January itself. The zero case opens at 16:00 on 31 December.

Nothing is lost by moving the date, because every expectation in that fact is derived from day rather than written as a literal. The final check, that every request ends at the first cut-off and binds the courier id 3 as a string, now runs over six requests instead of four and needs no change. I leave out two equal cut-offs, since neither the calls nor their comments say whether that should mean a full day or an empty window.

To be sure the two halves are what I think they are, I also check the column each request filters on. The first three should read b.handintime and the last three b.AvailableTime. The two registered answers already imply this through 45 and 50, but naming the columns makes a failure easier to read, and it ties the repeated starts to the right count.

These cases describe what the data access class probably does already, so I expect them to pass without touching it, though that still has to be confirmed by running them. The need count with a zero or earlier second cut-off is the place I would look at first if one fails, because only its later case has been pinned so far. A failure there would mean the two counts cover different windows, and the right answer would be to mend the count, not the test. The summary at the top of the file should also mention the combinations and both counts, so that it keeps describing what is covered.

@@ -3,8 +3,8 @@
  * DAL, and checks the recorded requests for SQL text and parameters, and the results for how rates
  * are read from the answers. Regions become literal province lists inside the SQL, while ranges,
  * days, weeks, months and courier ids go as parameters. The tests also cover zero rates for empty
- * or null results, the delay search's optional filters, and the send windows derived from cut-off
- * times.
+ * or null results, the delay search's optional filters, singly and in combination, and the send
+ * windows that the actual and the need count both derive from cut-off times.
  */
 using System;
 using System.Data;
@@ -17,6 +17,13 @@
 {
     public class OnTimeRateDalTests : StandInTest
     {
+        // The conditions the delay search can add to its text. The first two exclude each other: the
+        // three houses are the fallback when no house code is given.
+        private const string GivenHouse = "houseCode in(@HouseCode)";
+        private const string ThreeHouses = "houseCode in('0101','0201','0301')";
+        private const string GivenRange = "AvailableTime between @BeginTime and @EndTime";
+        private const string GivenStatus = "status=@Status";
+
         public OnTimeRateDalTests(StandInFixture fixture) : base(fixture)
         {
         }
@@ -97,6 +104,40 @@
             Assert.Contains("WHERE Province IN ('') and", Server.Requests[0].Text);
         }
 
+        // Each row gives house code, begin, end and status, where an empty string leaves the
+        // criterion out. Then come the conditions expected in the text and the values expected as
+        // parameters, both in the order house, range, status.
+        [Theory]
+        // Nothing given, so only the fallback to the three houses remains.
+        [InlineData("", "", "", "", new[] { ThreeHouses }, new string[0])]
+        // Each criterion alone. The two dates count as one, since only both together make a range.
+        [InlineData("0101", "", "", "", new[] { GivenHouse }, new[] { "0101" })]
+        [InlineData("", "2026-12-01", "2026-12-02", "", new[] { ThreeHouses, GivenRange }, new[] { "2026-12-01", "2026-12-02" })]
+        [InlineData("", "", "", "6", new[] { ThreeHouses, GivenStatus }, new[] { "6" })]
+        // Each pair.
+        [InlineData("0101", "2026-12-01", "2026-12-02", "", new[] { GivenHouse, GivenRange }, new[] { "0101", "2026-12-01", "2026-12-02" })]
+        [InlineData("0101", "", "", "6", new[] { GivenHouse, GivenStatus }, new[] { "0101", "6" })]
+        [InlineData("", "2026-12-01", "2026-12-02", "6", new[] { ThreeHouses, GivenRange, GivenStatus }, new[] { "2026-12-01", "2026-12-02", "6" })]
+        // A begin date without an end is left out and does not disturb the other criteria.
+        [InlineData("0101", "2026-12-01", "", "", new[] { GivenHouse }, new[] { "0101" })]
+        [InlineData("", "2026-12-01", "", "6", new[] { ThreeHouses, GivenStatus }, new[] { "6" })]
+        [InlineData("0101", "2026-12-01", "", "6", new[] { GivenHouse, GivenStatus }, new[] { "0101", "6" })]
+        public void TheDelaySearchAddsOnlyTheConditionsOfTheGivenCriteria(string houseCode, string begin, string end, string status, string[] conditions, string[] values)
+        {
+            Server.Query("where a.IsDelay='1'", call => Data.One("FormCode", "2026120100001"));
+
+            OnTimeRateDal dal = new OnTimeRateDal();
+            DataSet found = dal.OnTimeRateDelaySearch(houseCode, begin, end, status);
+
+            Request request = Server.Requests[0];
+            // Picks out which of the known conditions the text holds, sorted by where they stand, so
+            // that a missing, an unwanted and a misplaced condition all show up.
+            string[] known = { GivenHouse, ThreeHouses, GivenRange, GivenStatus };
+            Assert.Equal(conditions, known.Where(c => request.Text.Contains(c)).OrderBy(c => request.Text.IndexOf(c, StringComparison.Ordinal)));
+            Assert.Equal(values, request.Parameters.Select(p => p.Value));
+            Assert.Equal("2026120100001", found.Tables[0].Rows[0]["FormCode"]);
+        }
+
         [Fact]
         public void TheDelaySearchFiltersByEachGivenCriterionAndFallsBackToTheThreeHouses()
         {
@@ -114,6 +155,9 @@
             Request all = Server.Requests[0], none = Server.Requests[1];
             Assert.EndsWith("and   houseCode in(@HouseCode) and AvailableTime between @BeginTime and @EndTime and status=@Status", all.Text);
             Assert.Equal(new object[] { "0101", "2026-12-01", "2026-12-02", "6" }, all.Parameters.Select(p => p.Value));
+            // The values in order would not show two of them bound under each other's names, so each
+            // is read by its name as well.
+            Assert.Equal(new object[] { "0101", "2026-12-01", "2026-12-02", "6" }, new[] { all["@HouseCode"], all["@BeginTime"], all["@EndTime"], all["@Status"] });
             Assert.EndsWith("and   houseCode in('0101','0201','0301')", none.Text);
             Assert.Empty(none.Parameters);
             Assert.Equal("2026120100001", found.Tables[0].Rows[0]["FormCode"]);
@@ -126,7 +170,9 @@
             // available time. Each answers a single count, 45 and 50.
             Server.Query("WHERE b.handintime BETWEEN @BeginTime AND @EndTime", call => Data.One("ActualSendNumber", 45));
             Server.Query("WHERE b.AvailableTime BETWEEN @BeginTime AND @EndTime", call => Data.One("ActualSendNumber", 50));
-            DateTime day = new DateTime(2026, 12, 2);
+            // New Year's Day, so that a window starting the day before also starts in the month and
+            // the year before.
+            DateTime day = new DateTime(2027, 1, 1);
             TimeSpan ten = TimeSpan.FromHours(10), four = TimeSpan.FromHours(16), six = TimeSpan.FromHours(18);
 
             OnTimeRateDal dal = new OnTimeRateDal();
@@ -136,15 +182,21 @@
             Assert.Equal(45, dal.ComputeActualSendNumber("3", day, four, TimeSpan.Zero));
             // A second cut-off later than the first starts the window at that later time the day
             // before, from 18:00 to 16:00.
-            dal.ComputeActualSendNumber("3", day, four, six);
+            Assert.Equal(45, dal.ComputeActualSendNumber("3", day, four, six));
             // A second cut-off earlier than the first starts the window on the same day, from
             // 10:00 to 16:00.
-            dal.ComputeActualSendNumber("3", day, four, ten);
-            // The need count uses the same start, 18:00 the previous day, as the matching actual
-            // count.
+            Assert.Equal(45, dal.ComputeActualSendNumber("3", day, four, ten));
+            // The need count is asked with the same second cut-offs in the same order. A rate built
+            // from the two counts only makes sense when both cover the same window.
+            Assert.Equal(50, dal.ComputeNeedSendNumber("3", day, four, TimeSpan.Zero));
             Assert.Equal(50, dal.ComputeNeedSendNumber("3", day, four, six));
-
-            Assert.Equal(new[] { day.AddDays(-1) + four, day.AddDays(-1) + six, day + ten, day.AddDays(-1) + six }, Server.Requests.Select(r => (DateTime)r["@BeginTime"]));
+            Assert.Equal(50, dal.ComputeNeedSendNumber("3", day, four, ten));
+
+            // The three actual counts come first, then the three need counts with the same starts.
+            DateTime[] starts = { day.AddDays(-1) + four, day.AddDays(-1) + six, day + ten };
+            Assert.Equal(starts.Concat(starts), Server.Requests.Select(r => (DateTime)r["@BeginTime"]));
+            Assert.All(Server.Requests.Take(3), r => Assert.Contains("b.handintime BETWEEN", r.Text));
+            Assert.All(Server.Requests.Skip(3), r => Assert.Contains("b.AvailableTime BETWEEN", r.Text));
             // Every request ends at 16:00 on the given day and binds the courier id "3" as a
             // string.
             Assert.All(Server.Requests, r => Assert.Equal(new object[] { day + four, "3" }, new[] { r["@EndTime"], r["@ExpressCompanyId"] }));
